The game has no way to pause. Once a round starts, the 50-second limit keeps counting down and the 3-second penalty after a wrong key keeps running, whatever the player is doing. Stepping away for a moment can cost the round.

Pressing Escape during a round should freeze everything: the countdown, the penalty timer, key handling and running effects. Pressing it again should resume. A pause screen assigned in the Inspector should appear while paused. Its buttons need to be able to resume the round or restart it. Leaving the scene must never leave the game frozen.

`Update` does all of its per-frame work inside one `if (start)` branch. That branch reads the D/F/J/K keys and calls `SetText`, which adds `Time.deltaTime` to `second` every frame. It calls `MisPress`, which adds `Time.deltaTime` to `timer` while `misPress` is true. It also checks `remainBlockCount <= 0` for the clear screen and `second >= 50` for the fail screen. Nothing can stop this branch short of ending the round. So the only states a player can be in are "playing" and "finished". The clock never stops.

The gap is concrete. Say `second` is 20.0 and the player looks away for ten seconds. Today `SetText` keeps accumulating, `second` reaches 30.0 and the label reads "남은 시간 : 20.0". Ten seconds of the round are gone. The same holds for the penalty. With `timer` at 1.2 the label shows `Mathf.Ceil(3 - 1.2)`, which is "2", and it keeps counting down in the background. What I want instead is for `second` to stay at 20.0, the label to keep reading "남은 시간 : 30.0", and the penalty label to stay at "2" until the player resumes.

The simplest place to stop the game is the branch that already contains all of it. I will add a `paused` flag and change the guard to `start && !paused`. Every timer in this class advances only through `SetText` and `MisPress`, and both are called only inside that branch. So gating it freezes both clocks at once. It also blocks key input, so no particle spawns and no `misPress` can happen while paused. The clear and fail checks wait as well, which is correct because their inputs cannot change while paused.

I also want `Time.timeScale` set to 0 while paused. Gating the branch alone would stop this script's clocks, but the key and block particles run on scaled time. A burst spawned just before pausing would keep playing over the pause screen. Any other script in the scene that moves over time would also keep going. Setting the time scale makes the pause real for the whole scene. I considered using only `Time.timeScale` and leaving the branch ungated, since `deltaTime` becomes 0 and the timers would stop on their own. But `Input.GetKeyDown` still fires at time scale 0, so a key press while paused would still remove a block or trigger the penalty. The flag is needed for input, and the time scale is needed for everything else. I'll use both.

The toggle goes at the top of `Update`, before the gated branch. It fires only when `start` is true and Escape is pressed. It calls `Resume` if paused and `Pause` otherwise. Because the check sits outside the `!paused` guard, it still runs while paused, which is what lets the player unpause. Requiring `start` means Escape does nothing before the round begins or after the clear or fail screen has set `start` to false. That matters because pausing on a result screen would zero the time scale and probably stall whatever the other menus animate.

`Pause` and `Resume` are public methods rather than inline code. A pause screen normally has a "continue" button, and a UI button's OnClick needs a public method to call. Both methods are guarded so a repeated call does nothing. `Pause` returns early if `start` is false or the game is already paused. `Resume` returns if not paused. This also keeps things safe if a button and Escape both fire in the same frame.

Restarting needs a public method too. Once the time scale is 0, any other script that reloads the scene would start the new scene frozen unless it resets the time scale first. `Restart` therefore sets `Time.timeScale` back to 1 and then reloads the active scene by build index through `SceneManager`. That class is already imported here and has been unused until now.

Leaving the scene by any other route has the same risk, because `Time.timeScale` is global. So `OnDestroy` also sets it back to 1. `Start` additionally resets `paused`, sets the time scale to 1 and hides the pause screen. That protects against entering this scene already frozen and against a pause screen that was left active in the scene file.

`pauseMenu` is a new public field next to `clearMenu` and `failMenu`. Unlike those two, which the code uses without checks, I treat it as optional. The scene already exists and will not have this reference wired until someone builds the screen. Without a check, the first Escape press would throw inside `Update`. With the check, the game still pauses with no screen, which is acceptable until the screen exists.

Existing behaviour does not change while the game is not paused. With `paused` false, the guard `start && !paused` is the same as `start`. The key order D, F, J, K is unchanged, so same-frame presses behave exactly as before. The two classes that hold a `GameManager` reference keep every member they use today, because nothing is renamed. They probably read or set `start`, and that field keeps its meaning.

One edge case is pausing during a penalty. `misPress` stays true, `timer` stops where it was, and the penalty label keeps its number. After resuming, the countdown continues from there. A second edge case is resuming: the first frame after `Resume` runs with a normal `deltaTime`, so the clock does not jump. A third is a key pressed in the same frame as Escape. The toggle runs first, so a press that pauses the game is not also processed as a colour key.

A test should check several things. With `start` true, Escape sets `paused` and `Time.timeScale` is 0. Across paused frames, `second`, `timer`, `comboCount` and `blocks[0]` stay unchanged even when D/F/J/K are pressed. A second Escape restores a time scale of 1 and lets the countdown continue from the frozen value. Escape does nothing when `start` is false. After `Restart`, or after destroying the manager while paused, the time scale is 1 again.

@@ -22,6 +22,8 @@
     public bool start, misPress;
     public float timer, second;
     public int remainBlockCount, comboCount, maxCombo;
+    public GameObject pauseMenu; //일시정지 화면 (비어 있으면 화면 없이 일시정지만 함)
+    public bool paused; //일시정지 상태
 
 
     void Start()
@@ -32,6 +34,14 @@
         misText = GameObject.Find("Miss").GetComponent<Text>();
         comboText = GameObject.Find("Combo").GetComponent<Text>();
 
+        //일시정지 상태 초기화 (멈춘 상태로 씬에 들어오는 경우 대비)
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+
         //Cube 6개 생성 및 리스트에 추가
         for (int i = 0; i < 6; i++)
         {
@@ -56,7 +66,20 @@
 
     void Update()
     {
-        if (start) //게임을 시작했을때 실행
+        //게임 중 ESC키를 누르면 일시정지 / 재개
+        if (start && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+        // While paused, key input, both timers and the clear and fail checks all wait.
+        if (start && !paused) //게임을 시작했을때 실행
         {
             //D키를 눌렀을때 
             if (Input.GetKeyDown(KeyCode.D) && !misPress)
@@ -150,6 +173,43 @@
         }
     }
 
+    //일시정지 (일시정지 화면의 버튼에서도 호출 가능)
+    public void Pause()
+    {
+        if (!start || paused)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f; //파티클 등 시간에 따라 움직이는 것을 멈춤
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    //일시정지 해제
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    //현재 씬을 처음부터 다시 시작
+    public void Restart()
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     //입력 실수 시
     void MisPress()
     {
@@ -259,4 +319,10 @@
             maxCombo = comboCount; //maxCombo = comboCount
         }
     }
+
+    //씬을 벗어날 때 멈춘 시간을 되돌림
+    void OnDestroy()
+    {
+        Time.timeScale = 1f;
+    }
 }
